Smoke-control commands and device expiry times can only be stored for one device per call, and every call reads the clock and opens the live database for itself. When one operator action covers several devices, their stored times can differ by a second or more, so afterwards the devices do not look as if they were commanded together. We want to store commands, and likewise expiry times, for a group of devices in one go, all counted from the same moment. An empty group should do nothing. Storing for a single device must keep working exactly as it does today.

SaveSmokeControlExecutionCommand takes one command, reads DateTime.Now, opens a MatrixDb on the live database file, writes one row and adds one entry to the cache. UpdateSmokeControlDeviceExpiryTime has the same shape: one device, one connection, one reading of the clock, one row. Neither offers a way to say that several devices belong to the same action.

That matters because smoke control is rarely about one device in isolation. An operator probably stops or starts several fans and dampers as a single step, and the record ought to show a single step. The callers I know of work one device at a time: startup code passes a single configured device to the expiry method, and the command code saves one command per call. Anything covering several devices therefore has to loop outside this class, and each pass gets its own time.

Take devices 4 and 5 commanded together on 3 March 2024, with the first call reading the clock at 14:07:09.9 and the second at 14:07:10.1. Under the present lines device 4 is stored with "03 Mar 2024 02:07:09 PM" and device 5 with "03 Mar 2024 02:07:10 PM", although only a fifth of a second lies between them. With the group saved in one call whose clock reading is 14:07:09.9, both rows hold "03 Mar 2024 02:07:09 PM", and both cache entries carry the identical DateTime value, fraction included.

The expiry side drifts in the same way. Two devices with an SCSTimeOut of 2, handled in separate calls at 09:30:00 and 09:30:01, expire at 11:30:00 AM and 11:30:01 AM today. Counted from one start of 09:30:00 they both expire at 11:30:00 AM, and a third device in the group with an SCSTimeOut of 3 gets 12:30:00 PM. Each device keeps its own number of hours; only the starting point is shared.

One alternative is an optional time argument on the two existing methods, so that an outer loop can pass the same value each time. That would align the times, but every caller would have to remember to do it, and the database would still be opened once per device. A group method makes the shared moment a property of the call itself, so it cannot be forgotten. I add SaveSmokeControlExecutionCommands and UpdateSmokeControlDeviceExpiryTimes for this.

The single-device methods keep their names and signatures and become a group of one. That way there is a single path that writes rows, and the two forms cannot drift apart in how they fill the row or choose between insert and update. For one device the result is the same as now: one clock reading, one connection, the same fields, the same text.

The choice between insert and update deserves care. Today it asks the cache whether the DeviceID is already known, and it only holds while cache and database agree. I must not work that out for the whole group up front, because a device may appear twice. So each command goes through the full sequence, check, database write, cache add, before the next one starts. With two commands for a device that has no cached entry, the first creates the row and the second finds the cached entry and overwrites it, just as two successive calls would, provided the cache exposes an added entry at once. The present code already relies on that between calls.

To keep that sequence in one piece I move it into a private method, WriteSmokeControlExecutionCommand, which receives the open MatrixDb, the command and the shared time. The loop in the public method then stays short, and the existing remarks about the cache deciding, and about the cache entry carrying the DateTime rather than the text, stay beside the code they describe.

There is a trap in the input. A caller could reasonably pass the cache's own GetSmokeControlDeviceCommands, for instance to store every known device again. Since the loop adds to the cache as it goes, enumerating that source directly could fail halfway with a modified-collection error. I copy the group into a list first, which settles it. The copy also finishes any lazy query before the database is opened, and that is why the expiry method does the same although it never touches the cache.

An empty group returns before a MatrixDb is created, so a filter that selects nothing costs nothing and leaves the live file alone. A null group fails in ToList, also before the database is opened. That is a programming mistake rather than a case to absorb quietly, so I add no special handling for it.

A failure part of the way through needs an honest answer. I see no transaction in the way these methods use MatrixDb, and I do not want to promise one. If the third write of five throws, the first two devices are stored and cached, and the last three are not cached. Because each cache add follows its own write, the cache never gets ahead of the database. This is the same position an outer loop would be in today, so the group form is no weaker, but its summary should say that commands are stored in order and not hint at all-or-nothing.

The text format "dd MMM yyyy hh:mm:ss tt" is spelled out separately in both methods. Saved rows depend on it, and whatever reads the two columns back probably expects them to match. Since both writers are being reworked anyway, I give the format one private constant, SmokeControlTimeFormat, with the same value and still the invariant culture. The stored text does not change by a character.

The clock is read where it is read now: before the connection is opened when saving commands, and just after it when computing expiries. Moving the second would make no practical difference, but there is no reason to disturb it. In both cases the reading sits outside the loop, and that is the whole point of the feature.

Tests should pin down the shared moment first: save three commands in one call and check that the three cached LastCommandTime values are equal and that the three stored texts match. For expiries, a group with SCSTimeOut values 2, 2 and 3 should give two equal texts and one exactly an hour later. Beyond that I would cover a group mixing a cached and an uncached device, a device listed twice where the later command ends up in the row, the cache's own collection as input, an empty group that opens nothing, and the single-device calls giving one row and one cache entry as before.

@@ -5,12 +5,15 @@
  * monitoring works through exclusions: a monitored node has its exclusion removed and an
  * unmonitored node gets one added under the test-monitoring profile. After the exclusions change,
  * the profile is reloaded into the cache from the same open database. Smoke-control commands are
- * written to the database first and then added to the cache.
+ * written to the database first and then added to the cache. Commands, and likewise expiry times,
+ * can be stored for a group of devices in one call; the whole group then shares one connection and
+ * is counted from one moment.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
 using Matrix.Workstation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +25,10 @@
         {
             Data = data;
         }
+
+        // Text format of the smoke-control times in the database. Command times and expiry times
+        // are both stored this way, always with the invariant culture.
+        const string SmokeControlTimeFormat = "dd MMM yyyy hh:mm:ss tt";
 
         DataModule Data { get; set; }
 
@@ -143,39 +150,70 @@
         /// </summary>
         public void SaveSmokeControlExecutionCommand(SmokeControlDeviceCommand command)
         {
-            var format = "dd MMM yyyy hh:mm:ss tt";
+            SaveSmokeControlExecutionCommands(new[] { command });
+        }
+
+        /// <summary>
+        /// Records the commands sent to a group of smoke-control devices as one action: every
+        /// device gets the same command time. The commands are stored in the order given, so if a
+        /// device is listed twice its later command is the one that remains. An empty group leaves
+        /// the database untouched.
+        /// </summary>
+        public void SaveSmokeControlExecutionCommands(IEnumerable<SmokeControlDeviceCommand> commands)
+        {
+            // Copied first because the caller may pass the cache's own commands, and the cache is
+            // added to while the group is being stored.
+            var commandList = commands.ToList();
+            if (commandList.Count == 0)
+            {
+                return;
+            }
+
             var dateTime = DateTime.Now;
 
             using (var wsMatrixDb = new MatrixDb(Data.MatrixFileSystem.LiveSystem.MatrixDbFile))
             {
-                DbSmokeControlDeviceCommand dbSmokeControlDeviceCommand = default(DbSmokeControlDeviceCommand);
-                dbSmokeControlDeviceCommand.DeviceId = command.DeviceID;
-                dbSmokeControlDeviceCommand.LastCommand = command.LastCommand;
-                dbSmokeControlDeviceCommand.LastCommandTime = dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-                // The cache decides between insert and update: if a command for this DeviceID is
-                // already cached, the row is overwritten; otherwise a new row is created. This
-                // choice is only correct while the cache agrees with the database.
-                if (Data.MatrixDataCache.GetSmokeControlDeviceCommands.Any(c => c.DeviceID == command.DeviceID))
-                {
-                    wsMatrixDb.WriteSmokeControlDeviceCommand(ref dbSmokeControlDeviceCommand);
-                }
-                else
-                {
-                    wsMatrixDb.SmokeControlDeviceCommandNew(ref dbSmokeControlDeviceCommand, (uint)dbSmokeControlDeviceCommand.DeviceId,
-                         (uint)dbSmokeControlDeviceCommand.LastCommand, dbSmokeControlDeviceCommand.LastCommandTime);
-                }
-
-                // The cache entry carries the DateTime value itself, not the formatted text that
-                // was written to the database.
-                var smokeControlDeviceCommand = new SmokeControlDeviceCommand
-                {
-                    DeviceID = dbSmokeControlDeviceCommand.DeviceId,
-                    LastCommand = dbSmokeControlDeviceCommand.LastCommand,
-                    LastCommandTime = dateTime
-                };
-                Data.MatrixDataCache.AddSmokeControlDeviceCommand(smokeControlDeviceCommand);
-            }
+                foreach (var command in commandList)
+                {
+                    WriteSmokeControlExecutionCommand(wsMatrixDb, command, dateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one command to the open database and then adds it to the cache. Both steps are
+        /// finished before the next command of a group is looked at, because the cache check below
+        /// has to see the commands already stored.
+        /// </summary>
+        void WriteSmokeControlExecutionCommand(MatrixDb wsMatrixDb, SmokeControlDeviceCommand command, DateTime dateTime)
+        {
+            DbSmokeControlDeviceCommand dbSmokeControlDeviceCommand = default(DbSmokeControlDeviceCommand);
+            dbSmokeControlDeviceCommand.DeviceId = command.DeviceID;
+            dbSmokeControlDeviceCommand.LastCommand = command.LastCommand;
+            dbSmokeControlDeviceCommand.LastCommandTime = dateTime.ToString(SmokeControlTimeFormat, CultureInfo.InvariantCulture);
+
+            // The cache decides between insert and update: if a command for this DeviceID is
+            // already cached, the row is overwritten; otherwise a new row is created. This
+            // choice is only correct while the cache agrees with the database.
+            if (Data.MatrixDataCache.GetSmokeControlDeviceCommands.Any(c => c.DeviceID == command.DeviceID))
+            {
+                wsMatrixDb.WriteSmokeControlDeviceCommand(ref dbSmokeControlDeviceCommand);
+            }
+            else
+            {
+                wsMatrixDb.SmokeControlDeviceCommandNew(ref dbSmokeControlDeviceCommand, (uint)dbSmokeControlDeviceCommand.DeviceId,
+                     (uint)dbSmokeControlDeviceCommand.LastCommand, dbSmokeControlDeviceCommand.LastCommandTime);
+            }
+
+            // The cache entry carries the DateTime value itself, not the formatted text that
+            // was written to the database.
+            var smokeControlDeviceCommand = new SmokeControlDeviceCommand
+            {
+                DeviceID = dbSmokeControlDeviceCommand.DeviceId,
+                LastCommand = dbSmokeControlDeviceCommand.LastCommand,
+                LastCommandTime = dateTime
+            };
+            Data.MatrixDataCache.AddSmokeControlDeviceCommand(smokeControlDeviceCommand);
         }
 
         /// <summary>
@@ -185,17 +223,35 @@
         /// </summary>
         public void UpdateSmokeControlDeviceExpiryTime(SmokeControlTimeOutDevices smokeControlTimeOutDevices)
         {
-            var format = "dd MMM yyyy hh:mm:ss tt";
+            UpdateSmokeControlDeviceExpiryTimes(new[] { smokeControlTimeOutDevices });
+        }
+
+        /// <summary>
+        /// Stores the expiry of every device in a group, all counted from the same moment. Each
+        /// device keeps its own SCSTimeOut, so devices with equal time-outs expire together. An
+        /// empty group leaves the database untouched.
+        /// </summary>
+        public void UpdateSmokeControlDeviceExpiryTimes(IEnumerable<SmokeControlTimeOutDevices> timeOutDevices)
+        {
+            var deviceList = timeOutDevices.ToList();
+            if (deviceList.Count == 0)
+            {
+                return;
+            }
+
             using (var wsMatrixDb = new MatrixDb(Data.MatrixFileSystem.LiveSystem.MatrixDbFile))
             {
-                DbSmokeControlDeviceTimeOut dbSmokeControlDeviceTimeOut = default(DbSmokeControlDeviceTimeOut);
-                dbSmokeControlDeviceTimeOut.DeviceID = smokeControlTimeOutDevices.DeviceID;
-                dbSmokeControlDeviceTimeOut.SCSTimeOut = smokeControlTimeOutDevices.SCSTimeOut;
-                var dateTime = DateTime.Now;
-                dateTime = dateTime.AddHours(smokeControlTimeOutDevices.SCSTimeOut);
-                dbSmokeControlDeviceTimeOut.Expiry = dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-                wsMatrixDb.WriteSmokeControlTimeOutDevice(ref dbSmokeControlDeviceTimeOut);
+                var startTime = DateTime.Now;
+                foreach (var device in deviceList)
+                {
+                    DbSmokeControlDeviceTimeOut dbSmokeControlDeviceTimeOut = default(DbSmokeControlDeviceTimeOut);
+                    dbSmokeControlDeviceTimeOut.DeviceID = device.DeviceID;
+                    dbSmokeControlDeviceTimeOut.SCSTimeOut = device.SCSTimeOut;
+                    var expiry = startTime.AddHours(device.SCSTimeOut);
+                    dbSmokeControlDeviceTimeOut.Expiry = expiry.ToString(SmokeControlTimeFormat, CultureInfo.InvariantCulture);
+
+                    wsMatrixDb.WriteSmokeControlTimeOutDevice(ref dbSmokeControlDeviceTimeOut);
+                }
             }
         }
     }
